The six Gran settings in M3_SettingsModelView are each spelled out by hand twice: once in the constructor, where every one repeats the same lookup, construction and link to the view, and again in InitGrans, where Max, Min and Step are copied property by property. The blocks differ only in a register number and a name, so a wrong suffix in one of them would compile and quietly give a limit from the wrong channel. Please remove this repetition for the Gran group. Register numbers, limits, the link to the view and the public members must stay as they are.

The Gran group is six settings, GranI1_, GranI2_ and GranU1_ through GranU4_, and each of them is handled in two places. The constructor builds it from a register descriptor, and InitGrans makes a companion object that carries its limits. Both places are written out in full for every channel, so the same shape appears twelve times with only a number or a suffix changing.

In the constructor each setting takes four statements. The shared id variable is set, settings is refilled from IvaUst.GetSetting(id), a ModelSetting is created from Min, Max, Step and Divider plus the fixed false, "" and 0, and finally SetMv(this) is called on the result. These statements depend on each other through two mutable locals. If the lookup for one channel went missing, the code would still compile and the setting would carry its own id together with the limits of the channel before it.

InitGrans has a similar weakness of a different kind. Each channel creates an M3_SettingsSecToPrimaryVal, stores it in a field with a trailing underscore, and then fills Max, Min and Step through the property without the underscore. That is eighteen copy statements in which the channel name appears on both sides. Nothing but careful reading ties the left suffix to the right one, and the existing comment has to warn that the property must expose the very field that was just assigned.

I want each channel to be stated once per place: a name and a register number in the constructor, a target and a source in InitGrans. Two small private methods do that. BuildGranSetting takes the id and returns a setting that is already linked to the view, and BuildGranLimits takes a built setting and returns an object that holds its three limits.

Take GranU2_, which uses register 57, and suppose its descriptor has Min 0, Max 1000, Step 5 and Divider 10. Today id becomes 57, settings is replaced, and the constructor receives 57, 0, 1000, 5, 10, false, "" and 0 before SetMv(this) runs. With BuildGranSetting(57) the parameter is 57, the local descriptor is the one for 57, and the same eight arguments arrive in the same order, followed by the same SetMv(this). The difference is that no descriptor from 56 is still in scope to be picked up by accident.

Carrying the example into InitGrans, GranU2ResSetting today ends up with Max 1000, Min 0 and Step 5, and the Divider of 10 is left behind. BuildGranLimits(GranU2_) reads the same three values in the same order and also leaves Divider alone. The absence of Divider is deliberate according to the summary on InitGrans, so I keep it that way and say so on the new method, because someone reading a method that copies limits may otherwise take it for an oversight.

An obvious alternative is a loop over an array of register numbers, since 54 to 59 are consecutive. I decide against it. The results have to land in six separately named members, so a loop would need either a switch or an array of delegates, and both hide the pairing of name and register that I want to be readable at a glance. Computing the id from a base number would also make it harder to search for a particular register.

Another option is a single method that builds the setting and its limits together. InitGrans is public, though, and its summary promises that calling it again replaces all six companion objects. Merging the two steps would either break that or rebuild the settings as well. Keeping one method per step leaves InitGrans free to be called alone and to produce new objects on every call.

I also consider making the construction method general and using it for every setting in the constructor. The neighbours of this group follow the same id and settings pattern, so it would probably fit many of them. But some settings are linked to the view and others are not, so a general version needs a way to say which, and every conversion needs that checked. The Gran group is uniform, all six being linked, and it is the group whose names must agree across two methods. I keep to it, and the methods carry Gran in their names to make the scope plain.

There are two small shifts in ordering that I want to be sure about. SetMv(this) now runs just before the setting is assigned to its field, where today it runs just after. The setting probably only keeps the reference it is given, in which case this makes no difference, but SetMv should be checked for anything that reads the Gran fields back through the view. The view is still under construction at that moment either way, so such a read would already be fragile.

The second shift is in InitGrans. Today an empty object goes into the field and is filled afterwards through the property. With BuildGranLimits the object is filled first and stored when complete, which means the limits no longer depend on how the property is written. As long as the property returns that field, as the present comment requires, the outcome is identical. That comment describes a constraint which stops applying to this method, so it has to go rather than linger as a misleading warning.

The summary on the constructor needs attention too, since it says the id variable is reused for every setting. That stops being true for the Gran group, while the warning about assigning id before each lookup still matters for the settings that go on using it. I reword it to cover those and to point at BuildGranSetting for the rest. The remark that the Gran settings must be built ahead of the InitGrans call stays valid, because BuildGranLimits reads Max from the setting it is handed and would fail on a null one.

For callers nothing should change. The IRIS model view creates this class with the parameterless constructor, the tests do the same, and M2ModelView_Iris120 takes it by ref. Both new methods are private, and the constructor and InitGrans keep their signatures. The register numbers are written as literals that fit UInt16, so they convert implicitly to the parameter type, and no further using directive is needed.

A test should pin the pairing, since that is what can go wrong silently. After construction, each of the six companion objects should have the Max, Min and Step of the setting with the same suffix, and each setting should match the descriptor of its own register from 54 to 59. Distinct descriptors are needed for such a check to catch a swap, so if two channels share the same limits the register id is the better thing to compare. A second call to InitGrans should yield new companion objects with equal limits.

@@ -27,8 +27,9 @@
     public class M3_SettingsModelView : Base_M3_SettingsModelView
     {
         /// <summary>
-        /// The single id variable is reused for every setting, so each GetSetting call must come
-        /// after its own id assignment or it would read the previous register's descriptor.
+        /// The single id variable is reused for every setting outside the Gran group, so each of
+        /// those GetSetting calls must come after its own id assignment or it would read the
+        /// previous register's descriptor. The Gran settings pass their id to BuildGranSetting.
         /// </summary>
         public M3_SettingsModelView()
             : base()
@@ -166,37 +167,15 @@
             ColorU5_ = new ModelSetting(id, settings.Min, settings.Max, settings.Step, settings.Divider, false, "", 0);
 
             //graf
-            id = 54;
             // The six Gran settings built from here on are the sources InitGrans copies its limits
             // from, so they must stay ahead of the InitGrans call at the end.
-            settings = Modbus.MemoryMap.MemoryMapDevice.IvaUst.GetSetting(id);
-            GranI1_ = new ModelSetting(id, settings.Min, settings.Max, settings.Step, settings.Divider, false, "", 0);
-            GranI1_.SetMv(this);
-
-            id = 55;
-            settings = Modbus.MemoryMap.MemoryMapDevice.IvaUst.GetSetting(id);
-            GranI2_ = new ModelSetting(id, settings.Min, settings.Max, settings.Step, settings.Divider, false, "", 0);
-            GranI2_.SetMv(this);
-
-            id = 56;
-            settings = Modbus.MemoryMap.MemoryMapDevice.IvaUst.GetSetting(id);
-            GranU1_ = new ModelSetting(id, settings.Min, settings.Max, settings.Step, settings.Divider, false, "", 0);
-            GranU1_.SetMv(this);
-
-            id = 57;
-            settings = Modbus.MemoryMap.MemoryMapDevice.IvaUst.GetSetting(id);
-            GranU2_ = new ModelSetting(id, settings.Min, settings.Max, settings.Step, settings.Divider, false, "", 0);
-            GranU2_.SetMv(this);
-
-            id = 58;
-            settings = Modbus.MemoryMap.MemoryMapDevice.IvaUst.GetSetting(id);
-            GranU3_ = new ModelSetting(id, settings.Min, settings.Max, settings.Step, settings.Divider, false, "", 0);
-            GranU3_.SetMv(this);
-
-            id = 59;
-            settings = Modbus.MemoryMap.MemoryMapDevice.IvaUst.GetSetting(id);
-            GranU4_ = new ModelSetting(id, settings.Min, settings.Max, settings.Step, settings.Divider, false, "", 0);
-            GranU4_.SetMv(this);
+            GranI1_ = BuildGranSetting(54);
+            GranI2_ = BuildGranSetting(55);
+
+            GranU1_ = BuildGranSetting(56);
+            GranU2_ = BuildGranSetting(57);
+            GranU3_ = BuildGranSetting(58);
+            GranU4_ = BuildGranSetting(59);
 
             id = 24;
             settings = Modbus.MemoryMap.MemoryMapDevice.IvaUst.GetSetting(id);
@@ -230,41 +209,44 @@
         }
 
         /// <summary>
+        /// Builds the Gran setting of one register from that register's own descriptor and links it
+        /// to this view model, so the id, the limits and the link cannot get out of step.
+        /// </summary>
+        private ModelSetting BuildGranSetting(UInt16 id)
+        {
+            var settings = Modbus.MemoryMap.MemoryMapDevice.IvaUst.GetSetting(id);
+            var gran = new ModelSetting(id, settings.Min, settings.Max, settings.Step, settings.Divider, false, "", 0);
+            gran.SetMv(this);
+            return gran;
+        }
+
+        /// <summary>
         /// Creates one M3_SettingsSecToPrimaryVal per Gran setting and gives it the Max, Min and
         /// Step of that setting; Divider is not carried over. Calling this again replaces all six
         /// objects with new ones, so anything holding the old objects keeps the old limits.
         /// </summary>
         public void InitGrans()
         {
-            // The new object is stored in the GranI1ResSetting_ field and then filled through the
-            // GranI1ResSetting property, so that property has to expose this same field for the
-            // limits to land on the new object; the same holds for the other five pairs below.
-            GranI1ResSetting_ = new M3_SettingsSecToPrimaryVal();
-            GranI1ResSetting.Max = GranI1_.Max;
-            GranI1ResSetting.Min = GranI1_.Min;
-            GranI1ResSetting.Step = GranI1_.Step;
-            GranI2ResSetting_ = new M3_SettingsSecToPrimaryVal();
-            GranI2ResSetting.Max = GranI2_.Max;
-            GranI2ResSetting.Min = GranI2_.Min;
-            GranI2ResSetting.Step = GranI2_.Step;
-
-            GranU1ResSetting_ = new M3_SettingsSecToPrimaryVal();
-            GranU1ResSetting.Max = GranU1_.Max;
-            GranU1ResSetting.Min = GranU1_.Min;
-            GranU1ResSetting.Step = GranU1_.Step;
-            GranU2ResSetting_ = new M3_SettingsSecToPrimaryVal();
-            GranU2ResSetting.Max = GranU2_.Max;
-            GranU2ResSetting.Min = GranU2_.Min;
-            GranU2ResSetting.Step = GranU2_.Step;
-            GranU3ResSetting_ = new M3_SettingsSecToPrimaryVal();
-            GranU3ResSetting.Max = GranU3_.Max;
-            GranU3ResSetting.Min = GranU3_.Min;
-            GranU3ResSetting.Step = GranU3_.Step;
-            GranU4ResSetting_ = new M3_SettingsSecToPrimaryVal();
-            GranU4ResSetting.Max = GranU4_.Max;
-            GranU4ResSetting.Min = GranU4_.Min;
-            GranU4ResSetting.Step = GranU4_.Step;
-
+            GranI1ResSetting_ = BuildGranLimits(GranI1_);
+            GranI2ResSetting_ = BuildGranLimits(GranI2_);
+
+            GranU1ResSetting_ = BuildGranLimits(GranU1_);
+            GranU2ResSetting_ = BuildGranLimits(GranU2_);
+            GranU3ResSetting_ = BuildGranLimits(GranU3_);
+            GranU4ResSetting_ = BuildGranLimits(GranU4_);
+        }
+
+        /// <summary>
+        /// Returns a new object holding the Max, Min and Step of the given Gran setting. Divider is
+        /// left out on purpose.
+        /// </summary>
+        private static M3_SettingsSecToPrimaryVal BuildGranLimits(ModelSetting gran)
+        {
+            var limits = new M3_SettingsSecToPrimaryVal();
+            limits.Max = gran.Max;
+            limits.Min = gran.Min;
+            limits.Step = gran.Step;
+            return limits;
         }
 
 
